The exception overloads of the logger break down on unusual exceptions. If a null exception is passed in, the returned task faults with a NullReferenceException, even though the logger promises never to throw into its caller. An exception that was created but never thrown has no stack trace, so its entry ends in an empty "Stack Trace:" section. Wrapper exceptions, such as those from reflection or tasks, record only the generic outer message, and the real cause is lost. Exception entries should stay useful in all three cases and never fail.

The primary `LogMessage(string, Assembly, string)` does all of its work inside a try/catch that swallows everything. Its comment says logging must never throw into the caller. The two exception overloads are expression-bodied and build their message text before they call the primary method. That interpolation reads `exception.Message` and `exception.StackTrace` outside any try block. If the exception argument is null, the NullReferenceException happens in the overload. Because the overload is async, it is captured in the returned task, and the task faults. A caller that awaits it gets the exception. A caller that does not await it, like the App startup path that calls `Logger.LogMessage(e, Assembly.GetExecutingAssembly(), "HMAX0053")`, leaves a faulted task unobserved. In both cases nothing is written.

The second weakness is `exception.StackTrace`. It is null for an exception that was constructed but never thrown, which happens when code builds an exception only to report it. The interpolation turns the null into an empty string. Take `new InvalidOperationException("Config missing")` as an example. Today the entry text after the code is "Config missing\nStack Trace:\n", followed by the entry's own "\n". The result is a heading with nothing under it, and a reader cannot tell a lost trace from a logging bug.

The third weakness is that only the outer exception is described. Many exceptions that reach a top-level handler are wrappers. A TargetInvocationException carries the message "Exception has been thrown by the target of an invocation." and the useful FileNotFoundException sits in `InnerException`. Today that inner exception is dropped entirely, so the log says something failed but not what.

All three problems sit in the same spot: turning an Exception into text. So I want one private helper that both overloads call, instead of patching two interpolated strings separately. The helper returns the text that currently goes between the custom message and the end of the entry. The outer layout stays the same: the message, then "Stack Trace:", then the trace. The first overload passes the helper's result on directly. The second overload prefixes it with `{message}\n` exactly as it does now. The null check happens inside the helper, before anything is dereferenced, so the overloads never dereference a null exception. I considered wrapping each overload body in its own try/catch. That would only hide the null case, and it would still write nothing, which is the opposite of useful.

For a null exception the helper returns a placeholder, "(no exception supplied)", followed by "Stack Trace:\n(not available)". The entry keeps its usual shape and still records the code and timestamp. For a missing or empty stack trace, the per-exception formatter writes "(not available, the exception was never thrown)" instead of nothing. Inner exceptions follow the outer one. Each gets an "Inner Exception:" heading and then its own message and stack trace in the same form. The helper follows `InnerException` only. For an AggregateException that means the first inner exception. That is acceptable because its own message already lists the inner messages.

I want a bound on how far down the chain the helper walks. Real chains are short, but an unbounded loop in a logger is a poor idea. A private constant `MaxInnerExceptionDepth` of 10 caps it. If more inner exceptions remain after that, one final "Inner Exception:" block says further ones are omitted, so the truncation is visible. I build the text with a StringBuilder. `System.Text` is already imported for `Encoding.UTF8`, so no new import is needed.

Callers see the following differences. A thrown exception without an inner exception produces exactly the same text as before. For the wrapper example, the entry gains "\nInner Exception:\n" and the FileNotFoundException's message and trace. A null exception now gives a written entry and a completed task instead of a faulted one. The tab-separated first line with the timestamp and code does not change. Entries already spanned several lines, and they may now span a few more. I will update the comment in the primary method that explains multi-line entries so it mentions the inner exception blocks, and I will update the first overload's summary to state that null and never-thrown exceptions are handled.

A test should pin down four cases. First, a thrown exception with no inner exception logs the same text it does today. Second, a never-thrown exception yields the "(not available, the exception was never thrown)" marker rather than an empty trace. Third, a null exception completes without faulting and writes the placeholder, through both overloads. Fourth, a chain deeper than ten levels ends with the omission line and no more than ten inner blocks.

@@ -38,8 +38,8 @@
                 Directory.CreateDirectory($"{CommonVars.ConfigDir}/logs");
 
                 // One entry holds a UTC round-trip timestamp, the code in parentheses and the
-                // message, separated by tabs. The exception overloads add line breaks, so one
-                // entry can span several lines.
+                // message, separated by tabs. The exception overloads add line breaks, and one
+                // block per inner exception, so one entry can span several lines.
                 var entry =
                     $"{DateTime.UtcNow:O}\t({code})\t{message}\n";
 
@@ -52,13 +52,14 @@
         }
 
         /// <summary>
-        /// Overload: exception handling.
+        /// Overload: exception handling. A null exception or one that was never thrown still
+        /// produces an entry, and inner exceptions are logged after the outer one.
         /// </summary>
         /// <param name="exception">Exception to be logged.</param>
         /// <param name="module">The assembly of the module calling the log function (Assembly).</param>
         /// <param name="code">An optional error code (string, in case the caller uses error codes).</param>
         public static async Task LogMessage(Exception exception, Assembly module, string code = "-NOCODE-") =>
-            await LogMessage($"{exception.Message}\nStack Trace:\n{exception.StackTrace}", module, code);
+            await LogMessage(DescribeException(exception), module, code);
 
         /// <summary>
         /// Overload: exception handling with custom message.
@@ -69,6 +70,55 @@
         /// <param name="code">An optional error code (string, in case the caller uses error codes).</param>
         public static async Task LogMessage(string message, Exception exception, Assembly module,
             string code = "-NOCODE-") =>
-            await LogMessage($"{message}\n{exception.Message}\nStack Trace:\n{exception.StackTrace}", module, code);
+            await LogMessage($"{message}\n{DescribeException(exception)}", module, code);
+
+        /// <summary>
+        /// Maximum number of inner exceptions followed when describing an exception.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Builds the message and stack trace text for an exception, followed by its inner exceptions.
+        /// Copes with a null exception and with exceptions that were never thrown (no stack trace).
+        /// </summary>
+        /// <param name="exception">Exception to describe, may be null.</param>
+        /// <returns>The text to be written into the log entry.</returns>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception is null)
+                return "(no exception supplied)\nStack Trace:\n(not available)";
+
+            var builder = new StringBuilder();
+            AppendException(builder, exception);
+
+            var inner = exception.InnerException;
+            var depth = 0;
+            while (inner is not null && depth < MaxInnerExceptionDepth)
+            {
+                builder.Append("\nInner Exception:\n");
+                AppendException(builder, inner);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner is not null)
+                builder.Append("\nInner Exception:\n(further inner exceptions omitted)");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the message and stack trace of a single exception.
+        /// </summary>
+        /// <param name="builder">Target the text is appended to.</param>
+        /// <param name="exception">Exception to describe, not null.</param>
+        private static void AppendException(StringBuilder builder, Exception exception)
+        {
+            builder.Append(exception.Message);
+            builder.Append("\nStack Trace:\n");
+            builder.Append(string.IsNullOrEmpty(exception.StackTrace)
+                ? "(not available, the exception was never thrown)"
+                : exception.StackTrace);
+        }
     }
 }
